A punch carries its action as a bare number, and the only place that says 2 means clock in and 3 means clock out is a doc comment. Callers have to write and compare those numbers by hand, and a punch built without one silently goes out with 0, which has no documented meaning.

Let callers create a punch with a named action, read the action back by name, and ask directly whether a punch is a clock in or a clock out. Numbers outside the documented three should read as unknown. Existing callers and the data sent must stay as they are.

The action of a punch is a plain int property, and its meaning lives only in the summary above it: 1 is unknown, 2 is clock in, 3 is clock out. Nothing in the type system carries that knowledge. Anyone who wants to record a clock out has to read the comment and type a 3, and anyone who reads punches back has to compare against the same literal. Swapping 2 and 3 compiles and gives a plausible punch that says the opposite of what was meant.

The constructor makes the gap a little worse. It sets Status to 1 so that a new punch does not carry a zero status, but it does nothing for Action, so that one stays at the int default of 0. The example program builds two punches for one employee, one at 8 hours and one at 16.5 hours into the day, and sets no action on either. Both therefore carry 0, and only their times tell them apart. I don't want to change that default: the receiving side may well decide the direction itself when it gets 0, and a different number could alter what it does.

The most obvious fix is to turn the Action property into an enum. I reject it because callers that assign or compare an int would stop compiling, and because the type of a serialized member is part of what goes over the wire. How the XML-RPC library treats enum members depends on its version, so that would be a gamble for no gain. The int property stays exactly as it is, and the names sit beside it in a separate enum, PunchAction, whose values are pinned explicitly to 1, 2 and 3.

For creating punches I want a second constructor that takes a PunchAction and chains to the parameterless one. Chaining matters because the Status default then remains in one place and applies to both. The parameterless constructor has to remain public and unchanged, since object initializers such as the ones in the example and the test helper use it, and the library probably needs it to build instances when it reads a response.

For reading, the next thought would be a few computed properties, but this class is a serialization contract. As I understand the library, it walks the public properties and fields of a class and writes each as a struct member. A computed property for the named action would then leak into every request as an extra member, and a public constant on the class might do the same. Methods are not picked up that way, so GetPunchAction, IsClockIn and IsClockOut are methods, and the class summary says why so that nobody later tidies them into properties.

GetPunchAction has to decide what to do with numbers that have no name. Casting the int straight to the enum would hand out values that match none of the three names, and a caller's switch would quietly fall through. I map 2 and 3 to their names and everything else to Unknown. That folds 0 and 1 together, which is a small loss of detail, but the raw number is still there in Action for anyone who needs to tell an unset action from an explicit unknown. IsClockIn and IsClockOut build on this method, so there is a single reading of the number.

Two examples make the difference concrete. Today, new Punch { DeviceId = 1 } has Action 0 and Status 1, and it will keep both values; asked for its named action it will answer Unknown, with both yes/no questions false. A clock out today needs Action = 3 written out. With the new constructor, new Punch(PunchAction.ClockOut) { DeviceId = 1 } gives Action 3 and Status 1, IsClockOut answers true and IsClockIn false. A punch that arrives with Action 7 reads as Unknown while Action itself still says 7.

The constructor does not reject a PunchAction forced from some other number. The int property accepts any number already, so a check in only one of the two routes would promise more than the class delivers. An object initializer that also sets Action runs after the constructor and wins, which is ordinary C# behaviour and needs no special handling.

The comments need to follow. The remark on Action should point to the names and admit that a punch starts at 0 when no action is given. The attendance code summary speaks of a start punch without saying how to recognise one; I read that as a clock in, so it can refer to IsClockIn. I leave it as documentation and do not enforce it, because refusing an attendance code on other punches would be a new rule that existing callers have not agreed to.

Tests should pin the three numeric values, since they are the contract with the other side, and check that the new constructor sets both Action and Status. They should cover reading for 0, 1, 2, 3 and one number beyond, with Action itself untouched afterwards. The most valuable one serializes a punch and confirms that its struct members are the same set as before, because that is the assumption behind choosing methods.

@@ -3,7 +3,29 @@
 
 namespace NORDEVEX.API.Timecard {
   /// <summary>
+  /// Named values for <see cref="Punch.Action"/>
+  /// </summary>
+  public enum PunchAction {
+
+    /// <summary>
+    /// It is not known whether the punch is in or out
+    /// </summary>
+    Unknown = 1,
+
+    /// <summary>
+    /// The employee clocks in
+    /// </summary>
+    ClockIn = 2,
+
+    /// <summary>
+    /// The employee clocks out
+    /// </summary>
+    ClockOut = 3
+  }
+
+  /// <summary>
   /// A single clock event. Nullable members marked Ignore may be absent in either direction.
+  /// Helpers are methods, not properties, so that they are not sent as members of the punch.
   /// </summary>
   public class Punch {
 
@@ -15,8 +37,20 @@
     }
 
     /// <summary>
+    /// Creates a punch with the given action and the usual defaults
+    /// </summary>
+    /// <param name="action">Action of the punch, stored as its number</param>
+    public Punch(PunchAction action) : this()
+    {
+      Action = (int)action;
+    }
+
+    /// <summary>
     /// Action of this Punch: 1 = Unknown, 2 = Clock In, 3 = Clock Out
     /// </summary>
+    /// <remarks>
+    /// <see cref="PunchAction"/> names these numbers. Stays 0 when no action is given.
+    /// </remarks>
     public int Action { get; set; }
 
     /// <summary>
@@ -26,7 +60,7 @@
     public DateTime? ActualTime { get; set; }
 
     /// <summary>
-    /// If this punch is a start punch, can specify an attendance code
+    /// If this punch is a start punch (see <see cref="IsClockIn"/>), can specify an attendance code
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public int? AttendanceCodeId { get; set; }
@@ -127,5 +161,36 @@
     /// </summary>
     [XmlRpcMissingMapping(MappingAction.Ignore)]
     public int? UserId { get; set; }
+
+    /// <summary>
+    /// Action of this punch by name. Any number without a name, including 0, is reported as Unknown
+    /// </summary>
+    public PunchAction GetPunchAction()
+    {
+      switch (Action) {
+        case (int)PunchAction.ClockIn:
+          return PunchAction.ClockIn;
+        case (int)PunchAction.ClockOut:
+          return PunchAction.ClockOut;
+        default:
+          return PunchAction.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Whether the action of this punch is Clock In
+    /// </summary>
+    public bool IsClockIn()
+    {
+      return GetPunchAction() == PunchAction.ClockIn;
+    }
+
+    /// <summary>
+    /// Whether the action of this punch is Clock Out
+    /// </summary>
+    public bool IsClockOut()
+    {
+      return GetPunchAction() == PunchAction.ClockOut;
+    }
   }
 }
